The sign-up page accepts a form that leaves out two of its choices and stores the user anyway.

If neither gender radio button is checked, the account is silently saved as "female". If the `Country` field is missing from the post, or holds only blanks, a null or empty country is passed on with the address.

Both cases should be rejected. The user should get the usual sign-up error page with a clear message for each missing choice, instead of an account with wrong or empty details. A country that is present should be stored without surrounding spaces.

`SignupEvent` gathers the posted values into a `User` and runs a few checks. Any problems are collected in `sError` and flagged with `bFailedLogin`. If the flag is set, the page is hidden and `ErrorHTML.UseErrorTemplate` shows the accumulated messages. That covers a taken username and mismatched passwords. Two of the inputs are not text boxes, and nothing checks them at all.

The gender choice uses two `HtmlInputRadioButton` controls, `GenderM` and `GenderF`, with a plain if/else: checked male gives "male", anything else gives "female". When the form is posted with neither button selected, `GenderM.Checked` is false and the user is stored as "female". That value was never chosen. It can happen with no default selection in the markup, a script-driven post, or a client that drops the field. Nothing downstream can tell it apart from a real answer.

The country does not come from a control. It is read straight from `Request.Form.Get("Country")` inside the `SetAddress` call. `NameValueCollection.Get` returns null when the key is absent, so a post without a country hands null to `SetAddress`. A country of only spaces is passed through as is. `DetailsCheck.PreSignupValueCheck` probably validates the text fields, but I would not rely on it for a value it may never expect to be null. This page is where the field is read, so this page should decide that it is missing.

The fix follows the pattern already used for username and password problems. Before `SetAddress`, I read the country into a local string. If it is null or trims to nothing, I append "<BR>Please select a country" to `sError`, set `bFailedLogin`, and use an empty string so `SetAddress` never sees null. Otherwise I pass the trimmed value. Next to the gender assignment, I add a check: when neither `GenderM` nor `GenderF` is checked, append "<BR>Please select a gender" and set the flag. The existing if/else stays, so a real selection maps exactly as today. In the failing case the "female" placeholder is never saved, because the error path returns before `db.AddUsertoDB`.

I considered returning early right at the gender check. That would break the page's habit of collecting every problem and showing them together on the error template. It would also need its own `db.Close()` and template call, copying code that sits further down. Setting the flag keeps one exit for all these validation errors. I also considered picking a neutral default such as an empty gender. That still stores an account the user did not fully fill in, and it could break whatever reads the gender column later, so rejecting is the safer choice.

One ordering detail matters. `PreSignupValueCheck` runs between these checks and the `bFailedLogin` test, and returns on its own when it fails. If both it and one of the new checks fail, the user probably sees only what `PreSignupValueCheck` reports, and the new messages appear on the next attempt. That is how a taken username already behaves, so I keep the order unchanged. Passing an empty string rather than null for a missing country also means that check gets a string it can work with.

Two examples. First, a post with valid fields, matching passwords and country "Canada", but no gender selected. Today the user is saved with Gender "female", logged in and redirected to the secure page. With the change, `sError` becomes "<BR>Please select a gender", `bFailedLogin` is true, the error template is shown, and nothing is written. Second, a post with gender male and no `Country` key. Today `SetAddress` receives null as the country and the account is created. With the change, `SetAddress` receives "", `sError` gains "<BR>Please select a country", and the sign-up is refused. A country of " Canada " is now stored as "Canada".

Tests against the sign-up page should cover four cases: no gender radio checked, `Country` omitted, `Country` of only spaces, and a fully valid post. The first three should produce the error page with the matching message and create no user. The valid post should still redirect. A case with the country padded by spaces should show it stored trimmed. Every other message, the redirect target and the cookie handling stay as they are.

@@ -79,10 +79,28 @@
 			user.Username = this.Username.Value;
 			user.Password = this.Password1.Value;
 			user.SetNames(this.FirstName.Value, this.LastName.Value);
-			user.SetAddress(this.Address1.Value, this.Address2.Value,this.City.Value,this.State.Value,this.Zip.Value,Request.Form.Get("Country"));
+			// the country is a plain form field and may be missing or blank...
+			string sCountry = Request.Form.Get("Country");
+			if(sCountry == null || sCountry.Trim().Length == 0)
+			{
+				sError = sError + "<BR>Please select a country";
+				bFailedLogin = true;
+				sCountry = "";
+			}
+			else
+			{
+				sCountry = sCountry.Trim();
+			}
+			user.SetAddress(this.Address1.Value, this.Address2.Value,this.City.Value,this.State.Value,this.Zip.Value,sCountry);
 			user.EmailAddress = this.EmailAddress.Value;
 			user.Telnumber = this.TelNumber.Value;
 		
+			// make sure a gender was actually selected...
+			if(!GenderM.Checked && !GenderF.Checked)
+			{
+				sError = sError + "<BR>Please select a gender";
+				bFailedLogin = true;
+			}
 			// getting the gender information into the db...
 			if(GenderM.Checked)
 				user.Gender = "male";
